A transaction derived from InitFullTimelineModelBusinessTransaction cannot change how one side's dossier is found, or how the side is chosen, without copying the whole of ExecuteInternal. The output is also ambiguous: when IsBuyerSide is null the opportunity dossier is loaded, yet the output reports null, so a consumer must know that rule to tell which dossier it holds. Derived transactions should be able to replace the choice of side and each lookup separately. The output's IsBuyerSide should always state the side that was loaded, so a null input now gives false. Everything else should behave as before.

ExecuteInternal currently does three jobs in one body. It decides which side the timeline is for, it fetches the matching dossier from a repository, and it fills the common output fields CurrentPPI and DocumentUniqueIdentifier. The decision is an inline condition on Input.IsBuyerSide, and each lookup is an inline repository call inside its branch. None of these can be varied on its own. A derived transaction that wants a different opportunity lookup, for example, has to override ExecuteInternal and repeat the decision, the identifier check and the copying as well.

The class already invites derivation. It has a public constructor that accepts btName and isBillable and hands both to the base, which is what a subclass running under its own name needs. What is missing is a useful place for such a subclass to step in. I infer that intent from the constructor's signature, and I have no particular subclass in mind, so the new steps should stay small and should not assume much about who overrides them.

The second problem is the reported side. The condition Input.IsBuyerSide == true && Input.IsBuyerSide != null is true only for a true input, so null and false both take the opportunity branch. At the end, however, Output.IsBuyerSide is copied straight from the input. With a null input the output therefore holds an opportunity dossier next to a null flag. The two problems belong together: once a subclass can decide the side, echoing the input could be plainly wrong and not merely vague.

I introduce three protected virtual methods. ResolveIsBuyerSide returns the side, LoadBuyerDossier sets Output.CurrentBuyerDossier, and LoadOpportunityDossier sets Output.CurrentOpportunityDossier. ExecuteInternal calls ResolveIsBuyerSide once, keeps the answer in a local isBuyerSide, branches on that local and finally writes it to Output.IsBuyerSide. Because the branch and the report read the same variable, they cannot disagree, even if an override gives a different answer from the input or would give a different answer on a second call.

I considered moving each whole branch into its own method, including the identifier check and the field copying. That would make ExecuteInternal shorter, but every override would then have to repeat the ObjectNotFoundException and remember to fill CurrentPPI and DocumentUniqueIdentifier. With only the lookup extracted, an override has one duty, which is to set the dossier for its side. The check still runs before it and the copying still runs after it. A single method with a side parameter would also work, but a subclass interested in one side would then have to handle the other one too.

The load methods return nothing and write to Output, instead of returning a dossier. This matches how the rest of the transaction passes its results along, and both Input and Output are already at hand in a derived class. The cost is that the compiler cannot force an override to set the property, so the comments on both methods state that duty. If an override forgets it, the read of PPI directly after the call probably fails with a null reference, which at least happens early and close to the mistake.

Take an input with DocUniqueIdentifier "D-17" and IsBuyerSide null. Today the condition is false, the opportunity dossier is looked up by "D-17", and Output.IsBuyerSide ends up null. With the new code ResolveIsBuyerSide returns false, the same opportunity lookup runs with the same identifier, and Output.IsBuyerSide is false. With IsBuyerSide true and the same identifier, both the present and the new code use GetBuyerDossierByUniqueIdentifierWithNoLock, copy the PPI and identifier from that dossier, and report true. An input of false also gives the same result in both.

The null case is the only difference that an existing consumer can notice. Code that reads the output with == true sees no change, since null and false both fail that test. Code that checks the output flag for null to learn that the caller gave no side would stop seeing null, and any such consumer still has to be looked for. I accept that because the input itself is left untouched and still carries the original value for whoever needs it.

The two lookups differ today: the buyer side uses the no-lock repository method and the opportunity side uses the plain one. I keep that difference exactly and carry the comments about it into the new methods, since nothing here shows whether it is deliberate. A null identifier still raises ObjectNotFoundException for the type that belongs to the resolved side, and it is still raised before any lookup. The opening comment says that the transaction echoes IsBuyerSide, which stops being true, so it has to be reworded, and the class and constructor documentation should point to the overridable steps.

Tests should pin the flag for all three inputs: true gives true, while false and null both give false with an opportunity lookup. A small derived class that overrides LoadOpportunityDossier to set a prepared dossier should show that CurrentPPI and DocumentUniqueIdentifier come from that dossier. A second one that overrides ResolveIsBuyerSide to return true for a null input should end with a buyer dossier and a reported true. Finally, a null DocUniqueIdentifier should throw without the overridden load method ever being called, which confirms that the check stays ahead of the replaceable step.

@@ -1,8 +1,9 @@
 /*
  * Finds the dossier a full timeline belongs to. On the buyer side it loads a buyer dossier;
  * otherwise it loads an opportunity dossier by the same identifier. Either way it copies the
- * dossier's PPI and unique identifier into the output and echoes IsBuyerSide. This ExecuteInternal
- * replaces the generated one without calling base and creates the output itself.
+ * dossier's PPI and unique identifier into the output and reports there which side was loaded. This
+ * ExecuteInternal replaces the generated one without calling base and creates the output itself.
+ * The choice of side and the two lookups are separate steps that a derived transaction can override.
  */
 using BusinessTransaction = Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction;
 using Entities = Fenlalio.ReferenceData.Entities;
@@ -19,6 +20,11 @@
 	/// <summary>
 	/// Provides execution logic for business transaction BusinessLine.Tendering.InitFullTimelineModel
 	/// </summary>
+	/// <remarks>
+	/// A derived transaction can override ResolveIsBuyerSide, LoadBuyerDossier or
+	/// LoadOpportunityDossier. The identifier check and the copying of the PPI and the unique
+	/// identifier stay in ExecuteInternal, so they apply to every override of these steps.
+	/// </remarks>
 	public class InitFullTimelineModelBusinessTransaction : InitFullTimelineModelBusinessTransactionGenerated
 	{    
         // Use this area to provide mixin constructor for this class
@@ -40,7 +46,8 @@
         }
 
         /// <summary>
-        /// The name and billable flag are passed through to the base.
+        /// The name and billable flag are passed through to the base. A derived transaction that
+        /// overrides one of the steps can use this constructor to run under its own name.
         /// </summary>
         public InitFullTimelineModelBusinessTransaction(System.String btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, System.Boolean isBillable)
             :base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
@@ -55,9 +62,11 @@
 		{
             Output = new InitFullTimelineModelBusinessTransactionOuput();
 
-            // The == true test already rules out null, so a null IsBuyerSide and a false one both
-            // take the opportunity branch.
-            if (Input.IsBuyerSide == true && Input.IsBuyerSide != null)
+            // The side is decided once, so the branch taken and the side reported in the output
+            // always agree.
+            System.Boolean isBuyerSide = ResolveIsBuyerSide();
+
+            if (isBuyerSide)
             {
                 // Only null is rejected; an empty or whitespace identifier goes on to the
                 // repository lookup.
@@ -66,8 +75,7 @@
                     throw new ObjectNotFoundException(typeof(BuyerDossier), "UniqueIdentifier", "Input.DocUniqueIdentifier");
                 }
                 
-                // The buyer dossier is read with the no-lock repository method.
-                Output.CurrentBuyerDossier = BuyerDossierGenerated.Repository.GetBuyerDossierByUniqueIdentifierWithNoLock(Input.DocUniqueIdentifier);
+                LoadBuyerDossier();
                 // CurrentPPI and DocumentUniqueIdentifier come from the loaded dossier, not from
                 // the input.
                 Output.CurrentPPI = Output.CurrentBuyerDossier.PPI;
@@ -80,16 +88,45 @@
                     throw new ObjectNotFoundException(typeof(OpportunityDossier), "UniqueIdentifier", "Input.DocUniqueIdentifier");
                 }
                 
-                // The opportunity lookup uses the plain repository method, not a no-lock variant.
-                Output.CurrentOpportunityDossier = OpportunityDossierGenerated.Repository.GetOpportunityDossierByUniqueIdentifier(Input.DocUniqueIdentifier);
+                LoadOpportunityDossier();
                 Output.CurrentPPI = Output.CurrentOpportunityDossier.PPI;
                 Output.DocumentUniqueIdentifier = Output.CurrentOpportunityDossier.UniqueIdentifier;
 
             }
 
-            // Copied as given, so a null input appears as null in the output even though the
-            // opportunity branch ran.
-            Output.IsBuyerSide = Input.IsBuyerSide;
+            // The side that was loaded, not the input value, so a null input is reported as false.
+            Output.IsBuyerSide = isBuyerSide;
+		}
+
+		/// <summary>
+		/// Decides which side's dossier is loaded. ExecuteInternal calls this once and reports the
+		/// result in Output.IsBuyerSide.
+		/// </summary>
+		/// <returns>True for the buyer side, false for the opportunity side.</returns>
+		protected virtual System.Boolean ResolveIsBuyerSide()
+		{
+            // A null IsBuyerSide and a false one both select the opportunity side.
+            return Input.IsBuyerSide == true;
+		}
+
+		/// <summary>
+		/// Looks up the buyer dossier. Input.DocUniqueIdentifier has already been checked for null.
+		/// An override must set Output.CurrentBuyerDossier.
+		/// </summary>
+		protected virtual void LoadBuyerDossier()
+		{
+            // The buyer dossier is read with the no-lock repository method.
+            Output.CurrentBuyerDossier = BuyerDossierGenerated.Repository.GetBuyerDossierByUniqueIdentifierWithNoLock(Input.DocUniqueIdentifier);
+		}
+
+		/// <summary>
+		/// Looks up the opportunity dossier. Input.DocUniqueIdentifier has already been checked for
+		/// null. An override must set Output.CurrentOpportunityDossier.
+		/// </summary>
+		protected virtual void LoadOpportunityDossier()
+		{
+            // The opportunity lookup uses the plain repository method, not a no-lock variant.
+            Output.CurrentOpportunityDossier = OpportunityDossierGenerated.Repository.GetOpportunityDossierByUniqueIdentifier(Input.DocUniqueIdentifier);
         }
 	}
 }
